A report produced by the XML or HTML generators carries no record of when it was produced. The serialized results only describe the qualification runs. Once a report file has been saved or passed on, nothing in it tells a reader whether it came from yesterday's run or last month's.

Callers should be able to supply a generation time for the report. That time should appear in the document that the XML and HTML generators work from. When no time is supplied, the output must stay exactly as it is today, so existing consumers of the XML format are unaffected.

Today `GenerateReport` checks its arguments and serializes the `QualifiedSuiteResultCollection` into an `XmlDocument` through the pregenerated serializer. It then hands that document to `GenerateReportImplementation`. Whatever the serializer emits is all the derived generators ever see. There is no hook for adding facts about the report itself, as opposed to the results. The one fact a reader of a saved report most often wants, when it was generated, therefore has nowhere to live.

The base class is the natural place to fix this. Both `HtmlReportGenerator` and `XmlReportGenerator` derive from it and override only `GenerateReportImplementation`. If the base class enriches the document before handing it on, both outputs gain the information with no change to either subclass. The XML generator probably writes the document more or less as it is, so the attribute appears in its output. The HTML stylesheet probably ignores an attribute it does not know about until someone chooses to render it.

Another route would be a new overload of `GenerateReport` that takes a `DateTime`. That overload would mean either duplicating the argument checks or introducing a private core method. It also puts the time on every call rather than on the generator's configuration. A nullable `GenerationTime` property on the generator is smaller. Its default of null also leaves every existing call path exactly as it is.

I also choose not to read `DateTime.Now` inside the method automatically. That would change the output of every existing caller, and the XML output is a format that other tools may depend on. Automatic stamping would also make reports non-reproducible in tests. The caller decides whether to stamp and with what value.

The value goes on the root element as an attribute named `generatedOn`. It is written with `XmlConvert.ToString` in `XmlDateTimeSerializationMode.RoundtripKind`, which is plain xs:dateTime and keeps whatever kind the caller gave. For example, with `GenerationTime` left null, the document handed on is the bare serializer output, as today. With `GenerationTime` set to `new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)`, the root element gains `generatedOn="2024-01-02T03:04:05Z"`. A local-kind value would carry its offset instead of `Z`, and an unspecified-kind value carries neither. That is the honest result: the code does not guess a time zone the caller did not state.

There are a few edge cases. `SetAttribute` overwrites rather than duplicates, so a root element that somehow already carried `generatedOn` still ends up with a single, current value. I doubt the serializer emits that name, but it is worth checking. The helper returns quietly if `DocumentElement` is null. The argument checks guarantee at least one result, so a root should always exist, and the guard only keeps the helper safe on its own. The property value is read into a local once per call, so a concurrent setter cannot make the check and the write disagree. The stamp is applied after the `XmlWriter` is disposed, because only then are the appended nodes complete and the root element reachable.

Beyond the new property and helper, some comments need updating. The class summary should mention the optional stamp, and the summary on `GenerateReportImplementation` should say that the document it receives may carry the attribute. Implementers must not be surprised by the attribute.

A test should pin down both sides of the default. With `GenerationTime` unset, the XML output must match today's output exactly. With it set to a UTC value, the root of the XML output must carry `generatedOn` with the round-trip string shown above. A further case should confirm that setting the property back to null removes the attribute from later reports produced by the same generator instance.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class wraps up the process of generating a qualification report
-    /// into an xml file that can then be transformed into html.
+    /// into an xml file that can then be transformed into html. When a generation
+    /// time is set, it is recorded on the root element of that xml.
     /// </summary>
 	public abstract class GenerateFromXmlBase : IReportGenerator
     {
@@ -19,6 +20,25 @@
         /// </summary>
         internal GenerateFromXmlBase()
         {
+        }
+
+        /// <summary>
+        /// Name of the attribute placed on the root element of the serialized results when
+        /// <see cref="GenerationTime"/> is set.
+        /// </summary>
+        private const string GenerationTimeAttributeName = "generatedOn";
+
+        private DateTime? generationTime;
+
+        /// <summary>
+        /// Gets or sets the time to record as the moment the report was generated. When set, the
+        /// value is written as an xs:dateTime attribute on the root element of the document handed
+        /// to the implementation; when null (the default) the document is left exactly as serialized.
+        /// </summary>
+        public DateTime? GenerationTime
+        {
+            get { return generationTime; }
+            set { generationTime = value; }
         }
 
         #region IReportGenerator Members
@@ -53,12 +73,28 @@
             {
                 serializer.Serialize(writer, results);
             }
+            DateTime? stamp = generationTime;
+            if (stamp.HasValue)
+                StampGenerationTime(doc, stamp.Value);
             GenerateReportImplementation(doc, outputDestination);
         }
 
         /// <summary>
-        /// Receives the serialized results as an XML document; implementations must not close the
-        /// output stream.
+        /// Records <paramref name="time"/> on the root element of <paramref name="doc"/>.
+        /// </summary>
+        private static void StampGenerationTime(XmlDocument doc, DateTime time)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+                return;
+            root.SetAttribute(GenerationTimeAttributeName,
+                XmlConvert.ToString(time, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Receives the serialized results as an XML document, whose root element carries the
+        /// generation time when <see cref="GenerationTime"/> is set; implementations must not
+        /// close the output stream.
         /// </summary>
         protected abstract void GenerateReportImplementation(IXPathNavigable results, Stream outputDestination);
 
